Every stored procedure call in the vehicle type register passes its arguments as one flat run of names and values. Nothing ties a name to its value, so a value dropped from the long save call still compiles and shifts everything after it. The organisation and vehicle type identities are also spelled out again in almost every call. Rework the calls so that the compiler rejects a name without a value and the identities are written in one place. Procedure names, argument names, values and order must stay the same. Asking for a vehicle type with identity 0 should also stop querying the database, since that result is thrown away.

The register talks to the database through ten procedure calls, and each one hands over its arguments as an alternating sequence: a name, then a value, then the next name. For a short call like the one in SetDefault that is tolerable. For k2_vht_save it means seventeen names and seventeen values, one per line, thirty-four arguments in all, and nothing but the reader's eye checks that they still pair up.

The cause is that the pairing exists only by position. The base methods are called with anything from four to thirty-four arguments after the procedure name, so they probably take a params array of object, and to the compiler any mix of strings and numbers is acceptable there. If someone removes mod.VHT_Area but leaves "VHT_Area" behind, the code still builds. The string "VHT_Volume" then sits where the area belongs, mod.VHT_Volume sits where a name belongs, and every later pair is shifted in the same way.

The second awkwardness is repetition. Eight of the ten calls begin with the same two pairs, OFF_Id and VHT_Id, because they work on one vehicle type. The other two, the alphabetical ordering and the search, begin with OFF_Id alone. This is the key of the data, and it deserves to be stated once instead of being retyped in each method and again inside the capacity loop.

The third point is in GetSingle. It runs k2_vht_get_single first and only afterwards looks at VHT_Id. When the identity is 0 it ignores the data set and returns a model with only OFF_Id set. Opening an empty vehicle type therefore costs a round trip for nothing, and it can fail on a database error although no data is needed.

I want a small private collector in this class whose one way of adding anything takes a name and a value together. Leaving the value out is then a compile error, because the method needs two arguments. The collector hands back a plain object array in the order in which the pairs arrive, which is the shape the base methods already receive once the compiler has packed the loose arguments. Two short private starters sit next to it: one begins with the organisation, the other builds on that and adds the vehicle type.

A dictionary would also tie names to values, but its enumeration order is not promised. I do not know from here whether the base class binds purely by name, so I prefer to keep the sequence exactly as it is. Wrapping the pairs in SqlParameter objects would change what the base methods receive and is out of the question for the same reason. Changing DatabaseAccess itself would reach every other class that derives from it, which is far more than this problem needs.

Take SetActive with organisation 3, vehicle type 12 and the value true. Today the base method receives "OFF_Id", 3, "VHT_Id", 12, "VHT_Active", true after the procedure name. With the collector, the starter puts in "OFF_Id", 3 and then "VHT_Id", 12, the method adds "VHT_Active", true, and the resulting array holds the same six elements in the same order. The bool return value passes straight through as before.

For GetSingle with organisation 3 and identity 0, the present lines run the procedure, build a model, set OFF_Id to 3 and return it. The new lines test the identity first and return what GetNew gives for organisation 3, which is again a fresh model with only OFF_Id set. The caller gets the same object, without the query. For identity 12 the query still runs, the first table still supplies the parent row, and the second and third still fill capacities and routing attributes.

That early return also makes the else branch unnecessary, so the loading code moves one level out. I keep its demands as they are: a non-zero identity with no parent row still throws on Rows[0]. Softening that would be a separate decision about what a missing vehicle type means to the editor, and it does not belong here.

In Save the order of events matters more than the layout. The arguments for k2_vht_save are read from the model before the returned identity is assigned to VHT_Id, so a new type still goes in with the identity it arrives with. The capacity loop runs after that assignment, and its arguments are built inside the loop, so each call carries the new identity. Collecting the key once before the loop and reusing it would be wrong with this design, because adding to a collector changes it, and the second capacity would drag the first one's category along. Starting afresh each time avoids that.

Null values need no special treatment. The collector stores whatever it is given, so a null VHT_Name occupies its slot in the array just as it does among loose arguments today. VHT_Code is still turned into an empty string before the call. I also do not let the collector skip nulls or defaults, since that would alter what the procedure receives.

SetDefault deserves a small tidy as part of the same work. It assigns the data set to a local that is never read and returns an empty list. I keep ExecuteDataSet there, because switching to ExecuteNonQuery could change how errors surface, but I drop the local and say in a comment that only the effect matters. CheckDelete keeps its comparison with exactly 0, and Delete still does not call it.

The public methods keep their names, parameters and return types, so nothing outside has to follow. One difference could be noticed: GetSingle with identity 0 no longer touches the database, so it also succeeds when the database is unreachable. I consider that an improvement, and it is the only intended change in behaviour. The collector costs one short list and one array per call, which is negligible next to a procedure call.

A test should pin down the argument sequence per procedure, ideally with a base class or database that records what arrives. The save call is the most valuable case: thirty-four elements, starting with "OFF_Id" and ending with the value of VHT_IsTrailer, with each name directly followed by its own value. Beyond that I would check that two capacities lead to two calls with eight elements each, that GetSingle with 0 records no call at all, and that an unknown non-zero identity still throws.

@@ -37,7 +37,8 @@
         /// <returns>An empty list</returns>
         public List<Model.VehicleType> SetDefault(int OFF_Id, int VHT_Id)
         {
-            DataSet ds = this.ExecuteDataSet("k2_vht_set_default", "OFF_Id", OFF_Id, "VHT_Id", VHT_Id);
+            // The procedure is run for its effect only, its result is not read.
+            this.ExecuteDataSet("k2_vht_set_default", ForVehicleType(OFF_Id, VHT_Id).ToArray());
 
             return new List<Model.VehicleType>();
         }
@@ -52,7 +53,8 @@
         /// <returns></returns>
         public bool SetActive(int OFF_Id, int VHT_Id, bool VHT_Active)
         {
-            return ExecuteNonQuery("k2_vht_set_active", "OFF_Id", OFF_Id, "VHT_Id", VHT_Id, "VHT_Active", VHT_Active);
+            return ExecuteNonQuery("k2_vht_set_active",
+                ForVehicleType(OFF_Id, VHT_Id).Add("VHT_Active", VHT_Active).ToArray());
         }
 
 
@@ -66,10 +68,7 @@
             // The type counts as deletable only when the scalar converts to exactly 0. For
             // example, 2 gives false.
             return Util.CheckForNullInteger(ExecuteScalar("k2_vht_check_delete",
-                "OFF_Id",
-                OFF_Id,
-                "VHT_Id",
-                VHT_Id)) == 0;
+                ForVehicleType(OFF_Id, VHT_Id).ToArray())) == 0;
         }
 
 
@@ -83,10 +82,7 @@
             // This does not run CheckDelete first. Callers that need that guard must call it
             // themselves.
             return ExecuteNonQuery("k2_vht_delete",
-                "OFF_Id",
-                OFF_Id,
-                "VHT_Id",
-                VHT_Id);
+                ForVehicleType(OFF_Id, VHT_Id).ToArray());
         }
 
 
@@ -99,7 +95,8 @@
         /// <returns>Successfully: True, Error: False</returns>
         public bool ChangeOrder(int OFF_Id, int VHT_Id, bool Up)
         {
-            return this.ExecuteNonQuery("k2_vht_change_order", "OFF_Id", OFF_Id, "VHT_Id", VHT_Id, "Up", Up);
+            return this.ExecuteNonQuery("k2_vht_change_order",
+                ForVehicleType(OFF_Id, VHT_Id).Add("Up", Up).ToArray());
         }
 
 
@@ -111,7 +108,8 @@
         /// <returns>Successfully: True, Error: False</returns>
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            return this.ExecuteNonQuery("k2_vht_change_order_alpha", "OFF_Id", OFF_Id, "Falling", falling);
+            return this.ExecuteNonQuery("k2_vht_change_order_alpha",
+                ForOrganisation(OFF_Id).Add("Falling", falling).ToArray());
         }
 
 
@@ -122,7 +120,8 @@
         /// <param name="activeOnly">Return only acitve</param>
         public List<Model.VehicleType> Search(int OFF_Id, bool activeOnly)
         {
-            DataSet ds = this.ExecuteDataSet("k2_vht_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
+            DataSet ds = this.ExecuteDataSet("k2_vht_get_all",
+                ForOrganisation(OFF_Id).Add("activeOnly", activeOnly).ToArray());
             return this.FillModelList(ds);
         }
 
@@ -153,35 +152,33 @@
         /// <param name="VHT_Id">Vehicle Type Identity</param>
         public Model.VehicleType GetSingle(int OFF_Id, int VHT_Id)
         {
-            DataSet ds = this.ExecuteDataSet("k2_vht_get_single", "OFF_Id", OFF_Id, "VHT_Id", VHT_Id);
+            // An identity of 0 yields an empty model carrying only OFF_Id, without asking the
+            // database.
+            if (VHT_Id == 0)
+            {
+                return this.GetNew(OFF_Id);
+            }
+
+            DataSet ds = this.ExecuteDataSet("k2_vht_get_single", ForVehicleType(OFF_Id, VHT_Id).ToArray());
 
             Model.VehicleType returnMod = new Model.VehicleType();
 
-            // An identity of 0 yields an empty model carrying only OFF_Id, and the query result is
-            // ignored.
-            if (VHT_Id == 0)
-            {
-                returnMod.OFF_Id = OFF_Id; //no identity: return an empty object
-            }
-            else
-            {
-                // A non-zero identity must return a parent row, or Rows[0] throws. Unlike
-                // Vehicle.GetSingle, there is no placeholder fallback.
-                returnMod.Load(ds.Tables[0].Rows[0]); //Parent row
-
-                // Capacity rows are turned into model items by the model itself, through
-                // AddVehicleTypeCapacity.
-                foreach (DataRow dr in ds.Tables[1].Rows)
-                {
-                    returnMod.AddVehicleTypeCapacity(dr);
-                }
-
-                foreach (DataRow dr in ds.Tables[2].Rows)
-                {
-                    Model.RoutingAttribute tempAttribute = new Model.RoutingAttribute();
-                    tempAttribute.Load(dr);
-                    returnMod.RoutingAttributes.Add(tempAttribute);
-                }
+            // A non-zero identity must return a parent row, or Rows[0] throws. Unlike
+            // Vehicle.GetSingle, there is no placeholder fallback.
+            returnMod.Load(ds.Tables[0].Rows[0]); //Parent row
+
+            // Capacity rows are turned into model items by the model itself, through
+            // AddVehicleTypeCapacity.
+            foreach (DataRow dr in ds.Tables[1].Rows)
+            {
+                returnMod.AddVehicleTypeCapacity(dr);
+            }
+
+            foreach (DataRow dr in ds.Tables[2].Rows)
+            {
+                Model.RoutingAttribute tempAttribute = new Model.RoutingAttribute();
+                tempAttribute.Load(dr);
+                returnMod.RoutingAttributes.Add(tempAttribute);
             }
 
             return returnMod;
@@ -200,47 +197,34 @@
             // The type is saved before capacities and attributes, because the returned identity
             // replaces VHT_Id. The procedure must return an int, or the cast throws.
             mod.VHT_Id = (int)ExecuteScalar("k2_vht_save",
-                "OFF_Id",
-                mod.OFF_Id,
-                "VHT_Id",
-                mod.VHT_Id,
-                "VHT_Code",
-                mod.VHT_Code,
-                "VHT_Name",
-                mod.VHT_Name,
-                "VHT_IconIndex",
-                mod.VHT_IconIndex,
-                "VHT_Weight",
-                mod.VHT_Weight,
-                "VHT_Area",
-                mod.VHT_Area,
-                "VHT_Volume",
-                mod.VHT_Volume,
-                "VHT_LoadMeter",
-                mod.VHT_LoadMeter,
-                "VHT_ExtraDimension1",
-                mod.VHT_ExtraDimension1,
-                "VHT_ExtraDimension2",
-                mod.VHT_ExtraDimension2,
-                "VHT_ExtraDimension3",
-                mod.VHT_ExtraDimension3,
-                "VHT_ExtraDimension4",
-                mod.VHT_ExtraDimension4,
-                "VHT_ExtraDimension5",
-                mod.VHT_ExtraDimension5,
-                "VHT_BackgroundColor",
-                mod.VHT_BackgroundColor,
-                "VHT_ForegroundColor",
-                mod.VHT_ForegroundColor,
-                "VHT_IsTrailer",
-                mod.VHT_IsTrailer);
+                ForVehicleType(mod.OFF_Id, mod.VHT_Id)
+                    .Add("VHT_Code", mod.VHT_Code)
+                    .Add("VHT_Name", mod.VHT_Name)
+                    .Add("VHT_IconIndex", mod.VHT_IconIndex)
+                    .Add("VHT_Weight", mod.VHT_Weight)
+                    .Add("VHT_Area", mod.VHT_Area)
+                    .Add("VHT_Volume", mod.VHT_Volume)
+                    .Add("VHT_LoadMeter", mod.VHT_LoadMeter)
+                    .Add("VHT_ExtraDimension1", mod.VHT_ExtraDimension1)
+                    .Add("VHT_ExtraDimension2", mod.VHT_ExtraDimension2)
+                    .Add("VHT_ExtraDimension3", mod.VHT_ExtraDimension3)
+                    .Add("VHT_ExtraDimension4", mod.VHT_ExtraDimension4)
+                    .Add("VHT_ExtraDimension5", mod.VHT_ExtraDimension5)
+                    .Add("VHT_BackgroundColor", mod.VHT_BackgroundColor)
+                    .Add("VHT_ForegroundColor", mod.VHT_ForegroundColor)
+                    .Add("VHT_IsTrailer", mod.VHT_IsTrailer)
+                    .ToArray());
 
             //Save capacities
             foreach (Model.VehicleTypeCapacity veh in mod.VehicleTypeCapacities)
             {
                 // Every capacity is sent on each save with no SaveAction check. Each call carries
                 // the type identity and category.
-                ExecuteNonQuery("k2_vht_save_vehicle_type_capacity", "OFF_Id", mod.OFF_Id, "VHT_Id", mod.VHT_Id, "CAT_Id", veh.VTC_CAT_Id, "VTC_Quantity", veh.VTC_Quantity);
+                ExecuteNonQuery("k2_vht_save_vehicle_type_capacity",
+                    ForVehicleType(mod.OFF_Id, mod.VHT_Id)
+                        .Add("CAT_Id", veh.VTC_CAT_Id)
+                        .Add("VTC_Quantity", veh.VTC_Quantity)
+                        .ToArray());
             }
 
             //Save routing attributes
@@ -254,5 +238,48 @@
             }
             rouat.Save(mod.RoutingAttributes);
         }
+
+
+        /// <summary>
+        /// Starts the arguments of a procedure working on a whole organisation.
+        /// </summary>
+        /// <param name="OFF_Id">Organisation Entity Identity</param>
+        private static ProcedureArguments ForOrganisation(int OFF_Id)
+        {
+            return new ProcedureArguments().Add("OFF_Id", OFF_Id);
+        }
+
+
+        /// <summary>
+        /// Starts the arguments of a procedure working on one vehicle type.
+        /// </summary>
+        /// <param name="OFF_Id">Organisation Entity Identity</param>
+        /// <param name="VHT_Id">Vehicle Type Identity</param>
+        private static ProcedureArguments ForVehicleType(int OFF_Id, int VHT_Id)
+        {
+            return ForOrganisation(OFF_Id).Add("VHT_Id", VHT_Id);
+        }
+
+
+        /// <summary>
+        /// Collects procedure arguments, so that a name is never passed without its value.
+        /// </summary>
+        private sealed class ProcedureArguments
+        {
+            // Names and values alternate, in the order they were added.
+            private readonly List<object> arguments = new List<object>();
+
+            public ProcedureArguments Add(string name, object value)
+            {
+                this.arguments.Add(name);
+                this.arguments.Add(value);
+                return this;
+            }
+
+            public object[] ToArray()
+            {
+                return this.arguments.ToArray();
+            }
+        }
     }
 }
